The carry relation between actors can end up true on one side only. Picking up new baggage leaves the old baggage still claiming its owner, taking baggage from another actor leaves that actor still holding it, and reusing a pooled actor clears only its own fields. UnsetBaggage cannot repair a one-sided link either. Actors then count as carried or carrying when they are not.

Both sides should always agree after SetBaggage, UnsetBaggage and CacheInitialize. Baggage let go by replacement or reuse should move to the world object root if it still hangs under its carrier. Ordinary pick-up and put-down must work as today.

The carry relation is stored twice: the carrier holds baggageActor and the carried actor holds baggageOwnerActor. Nothing derives one from the other, so the two agree only if every method that changes one also looks after the other. SetBaggage, UnsetBaggage and CacheInitialize are the three places here that write them, and each can leave half a relation behind. The comments on these methods even describe the leftovers, which tells me the gaps are known behaviour and not a misreading on my part.

SetBaggage writes exactly two fields: the owner on the new baggage and the baggage on this actor. Suppose A carries B and then calls SetBaggage with C. Today A.baggageActor becomes C and C.baggageOwnerActor becomes A, but B.baggageOwnerActor is still A. B believes it is being carried, and A no longer has any reference through which it could let B go, because UnsetBaggage works only on whatever baggageActor currently names.

The mirror case is a handover. If A carries B and P calls SetBaggage with B, then B.baggageOwnerActor becomes P while A.baggageActor is still B. When A later calls UnsetBaggage, the condition compares B's owner with A, finds P, and skips the whole block, including the line that would clear A's own field. So A keeps a link that its own release method refuses to remove. Leaving B alone there is right, since P has it now; refusing to forget B is not.

Reuse is the case that worries me most, because it needs no unusual call order. CacheInitialize sets the reused actor's baggageActor and baggageOwnerActor to null and stops. If B is reused while A still points at it, B.baggageOwnerActor is null and A.baggageActor is B. UnsetBaggage on A then does nothing, however often it is called. If A is reused instead, B goes on naming A as its owner although A has started a new life.

This matters outside the class. AIGimmickThrowCarryUtility tests whether IsBaggage() is false, and that test presumably reads the owner link, so a stale owner can probably keep an object from being picked up again. The check documented as true while a baggage actor is linked has the opposite problem, with an actor that appears to have its hands full. Neither would correct itself until some later call happens to overwrite the field.

I considered tightening the queries so that they demand agreement from both sides. That would hide the symptom in two methods while anyone reading the properties still gets the stale actor. I also considered putting the synchronisation into the property setters. Those are public plain assignments, and code elsewhere may set one side on purpose, so changing what an assignment does is riskier than fixing the methods that promise a two-way link. I keep the setters as they are and state in their comments that they change one side only.

The work then falls into two small private steps, one for each end of the relation. LeaveBaggageOwner is run by the carried actor: it clears the owner's baggageActor if that field still names this actor, then clears its own owner. ReleaseBaggage is run by the carrier when its baggage is let go as a side effect of something else. Both check that the far end still points back before writing to it, so a relation that has already moved on to a third actor is never damaged.

UnsetBaggage keeps its explicit meaning. When the baggage still names this actor, it is moved under worldObjectRoot and its owner is cleared, in the same order as before. The only difference is that clearing baggageActor moves out of the condition. In the handover example, A calling UnsetBaggage now ends with A.baggageActor null, while B stays with P and its transform is not touched. AIBuddyC calls UnsetBaggage, and a normal release gives it the same result as today.

Letting baggage go implicitly needs a little more care with transforms. If A takes C while B still hangs under A, B should go to the world root, or it would follow A around with no relation to explain why. But B may already have been placed elsewhere, for instance under whatever parent holds unused actors, and dragging it out of there would be wrong. So ReleaseBaggage asks transform.IsChildOf first. If B is no longer below the carrier, it clears only the owner link, and the following UnsetBaggage sees no matching owner and leaves the parent alone.

In SetBaggage the order counts. The first thing it does is read the owner of the argument, so a null argument still fails there, before either side has changed, just as the first assignment fails today. Then the new baggage leaves any different owner, and this actor releases any different baggage. Passing the baggage that is already carried skips both steps and rewrites the same two values, so it is not bounced to the world root. The new baggage itself is still not reparented, since attaching it remains the caller's business.

With those rules the first example reads differently. A carries B and calls SetBaggage with C: B.baggageOwnerActor becomes null, B moves to the world root if it was under A, and A and C name each other. For reuse, when B is reset while A carries it, A.baggageActor becomes null along with B's own field. When A is reset while carrying B, B.baggageOwnerActor becomes null, and B is not left attached beneath the reused actor.

In CacheInitialize I put the two calls where the two null assignments are now, after the sub-components have been initialised, so that those initialisers run against the same link state as today. The reused actor's own transform is not moved when it leaves its owner, because whoever reuses it probably decides its placement. A destroyed partner is also covered: the comparison with null treats it as gone, and both fields on this actor are still cleared unconditionally.

Some things I deliberately leave alone. AIBuddyC makes its baggage kinematic and a trigger while carrying, and UnsetBaggage has never undone that, so implicit release does not either; whether replaced baggage needs its physics restored should be checked with the carrying behaviours. ActPlaybackGimmickSpwan links a spawned gimmick through SetBaggage, and it is worth checking that no action spawns several and expects all of them to remember the owner, because only the latest one does now.

Tests should pin down the links from both ends. After replacement, the old baggage has no owner and sits at the world root if it was under the carrier, but keeps its parent if it was not. After a handover, the first owner has no baggage and the new relation is intact. UnsetBaggage on a one-sided link clears the caller's field and nothing else. Reuse of either end leaves no reference on the other. Setting the same baggage twice keeps its parent, and a null argument still throws without altering the existing relation.

@@ -5,7 +5,8 @@
  * isSpec and every physics setting read the working copy. Awake resets flags, records which
  * components start enabled, then takes a unique id from ActorManager. SetUIMode relies on that
  * record to turn those components off and on. CacheInitialize returns a reused actor to that
- * starting state.
+ * starting state and cuts its carry links on both sides, so no other actor still counts it as
+ * baggage or as an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
         private Actor m_ownerActor;
         /// <summary>
-        /// baggageActor and baggageOwnerActor form a two-way link kept by SetBaggage and
-        /// UnsetBaggage.
+        /// baggageActor and baggageOwnerActor form a two-way link: the baggage of an actor names
+        /// that actor as its owner. SetBaggage, UnsetBaggage and CacheInitialize keep both sides in
+        /// step, and touch the other side only while it still points back.
         /// </summary>
         private Actor m_baggageActor;
         private Actor m_baggageOwnerActor;
@@ -172,8 +174,9 @@
         /// <summary>
         /// Prepares a reused actor. SpecReset restores the flags. SetUIMode(false) re-enables the
         /// components recorded at Awake and restores the rigidbody from the flags. Sub-components
-        /// that are absent are skipped by the null-conditional calls. Only this actor's own
-        /// relation fields are cleared; the back-links held by other actors are left as they are.
+        /// that are absent are skipped by the null-conditional calls. The carry relation is cut on
+        /// both sides: baggage of this actor loses its owner, and an actor that carried this one
+        /// loses its baggage. ownerActor is cleared on this actor only.
         /// </summary>
         public void CacheInitialize()
         {
@@ -188,8 +191,11 @@
             effect?.CacheInitialize();
 
             ownerActor = null;
-            baggageActor = null;
-            baggageOwnerActor = null;
+
+            // Other actors may still point here from the previous use, so clearing only the own
+            // fields would leave half a link behind.
+            ReleaseBaggage();
+            LeaveBaggageOwner();
         }
 
         #region Cartridge
@@ -524,12 +530,20 @@
             set => m_ownerActor = value;
         }
 
+        /// <summary>
+        /// The actor carried by this one. Assigning changes this side only; use SetBaggage or
+        /// UnsetBaggage to keep the baggage's owner link in step.
+        /// </summary>
         public Actor baggageActor
         {
             get => m_baggageActor;
             set => m_baggageActor = value;
         }
 
+        /// <summary>
+        /// The actor carrying this one. Assigning changes this side only, in the same way as
+        /// baggageActor.
+        /// </summary>
         public Actor baggageOwnerActor
         {
             get => m_baggageOwnerActor;
@@ -537,19 +551,31 @@
         }
 
         /// <summary>
-        /// baggage must be non-null. Both sides are linked, but no transform is reparented. A link
-        /// to earlier baggage is overwritten without clearing that baggage's owner link.
+        /// baggage must be non-null. Both sides are linked, but the new baggage is not reparented.
+        /// Links that stop being true are cut first: an earlier owner of the new baggage forgets
+        /// it, and different baggage held by this actor is released. Passing the current baggage
+        /// again leaves the relation as it is.
         /// </summary>
         public void SetBaggage(Actor baggage)
         {
+            // The owner is read first, so a null baggage fails before any link has changed.
+            if (baggage.baggageOwnerActor != this)
+            {
+                baggage.LeaveBaggageOwner();
+            }
+            if (baggageActor != baggage)
+            {
+                ReleaseBaggage();
+            }
+
             baggage.baggageOwnerActor = this;
             baggageActor = baggage;
         }
 
         /// <summary>
-        /// Acts only when the baggage still points back to this actor. It moves the baggage under
-        /// the world object root, then clears both links. If the baggage now points to another
-        /// owner, nothing changes, not even baggageActor.
+        /// When the baggage still points back to this actor, it is moved under the world object
+        /// root and its owner link is cleared. If it now points to another owner, the baggage is
+        /// left alone. baggageActor is null afterwards in every case.
         /// </summary>
         public void UnsetBaggage()
         {
@@ -557,8 +583,38 @@
             {
                 baggageActor.transform.SetParent(Rensaren.GameFrame.CartridgeBase<App.Core.WorldObjects>.Instance.worldObjectRoot.transform);
                 baggageActor.baggageOwnerActor = null;
-                baggageActor = null;
-            }
+            }
+            baggageActor = null;
+        }
+
+        /// <summary>
+        /// Lets the baggage go when it is replaced or when this actor is reused. Unlike
+        /// UnsetBaggage, it moves the baggage to the world object root only if the baggage still
+        /// hangs under this actor; baggage already placed elsewhere keeps its parent.
+        /// </summary>
+        private void ReleaseBaggage()
+        {
+            if (baggageActor != null
+                && baggageActor.baggageOwnerActor == this
+                && !baggageActor.transform.IsChildOf(transform))
+            {
+                // Without the owner link, UnsetBaggage leaves the transform untouched.
+                baggageActor.baggageOwnerActor = null;
+            }
+            UnsetBaggage();
+        }
+
+        /// <summary>
+        /// Called on the carried actor. The owner forgets it only if it is still the owner's
+        /// current baggage. The transform of this actor is not changed.
+        /// </summary>
+        private void LeaveBaggageOwner()
+        {
+            if (baggageOwnerActor != null && baggageOwnerActor.baggageActor == this)
+            {
+                baggageOwnerActor.baggageActor = null;
+            }
+            baggageOwnerActor = null;
         }
 
         /// <summary>
